If scanning is switched off, or the app is paused, while a scan key is still held, the scanner keeps treating that key as pressed. When scanning is on again, the next press does nothing and the operator has to press a second time. Decoding started by the held key is not stopped at that moment either.

Every fresh press of a scan key should start a scan whenever scanning is on. Switching off, pausing or disposing the scanner should stop decoding that a held key began. If two scan keys overlap, the most recent press should control decoding until that key is released.

The whole problem sits in one boolean, _isKeyPressed. The key-down handler sets it after calling StartDecode, and the key-up handler is the only place among these that clears it. The key-down handler also refuses to start while the flag is true. That works only if every press is followed by a release that the key-up handler accepts, and the present conditions do not guarantee that.

The key-up handler accepts a release only when _isTurnedOn is true, the flag is set and RepeatCount is 0. Switching off sets _isTurnedOn to false and locks the trigger, but it leaves the flag alone. If the key is still down at that point, its release fails the _isTurnedOn test and is dropped. The flag stays true with no finger on the key.

Take key 520 with scanning on. Its key-down arrives with RepeatCount 0, so UnlockTrigger and StartDecode run and the flag becomes true. Scanning is switched off, then 520 is released, and the handler ignores the release. Scanning is switched on and 520 is pressed again with RepeatCount 0. The test on the flag fails, so nothing is decoded and the event is not marked handled. Only the release of that second press clears the flag, so the third press is the first that works.

This is probably not a rare sequence. An application that switches the scanner off to process a result will often do so while the operator's finger is still on the key, since a scan completes faster than a hand lets go. The cost is one dead press each time, which looks like a flaky device and not like a software fault.

Pausing has the same gap. OnPause unlocks the trigger and unregisters the receiver, but it neither stops decoding nor touches the flag. Once another window has the focus, the key-up goes there. The same can happen without any pause, for instance when a dialog takes the focus while the key is down, so clearing state in the lifecycle methods alone does not cover every way of losing a release.

There is a second half to the switch-off case. TurnOffInternal calls LockTrigger but not StopDecode, although the decoding was started explicitly by StartDecode. The key-up handler calls both, in the order stop and then lock, which suggests that locking alone is not relied upon to end a running decode. I want switching off to follow that same order, so a held key does not leave the decoder working after the application has asked for silence.

The smallest remedy would be to clear the flag in TurnOffInternal and OnPause. It repairs the 520 example but not the dialog case, and it leaves the decoder running. Dropping the _isTurnedOn condition from the key-up handler is also tempting, but it still depends on the release arriving. I prefer to model the press itself, with one way to begin it and one way to end it, and have every interruption go through the same ending.

A boolean also cannot say which key is down, and the handlers accept several codes. Today, with 520 held, pressing 521 is ignored because the flag is set, yet releasing 521 passes the key-up test and stops the decoding that 520 started. So I store the code of the key that owns the decoding, in _pressedKey, with NO_KEY as the idle value. NO_KEY is -1, which Android does not use as a key code, so an ordinary key-up cannot match it by accident.

Storing the code raises the question of what a different key should do while one is recorded. Ignoring it until the recorded key is released would be worse than today when the release has been lost: with 520 stale, 521 would stay dead until 520 was used again. I therefore let the newest first key-down take over. BeginKeyPress ends whatever press is recorded, unlocks the trigger, starts decoding and records the new code. With 520 held and 521 pressed, decoding restarts under 521, a release of 520 changes nothing, and the release of 521 stops it.

The same rule makes a lost release harmless. Another 520 key-down with RepeatCount 0 is a new press, so it replaces the stale one instead of being refused. Auto-repeat of a held key carries a RepeatCount above 0 and is still ignored before BeginKeyPress is reached, so holding a key starts decoding once. This leans on the platform's repeat count without the flag as a second guard, and I would check on a real device that its firmware reports repeats properly.

EndKeyPress does nothing when no press is recorded. Otherwise it resets _pressedKey first and only then calls StopDecode, so an exception from the scanner cannot leave the key stuck. I keep the trigger lock out of it because callers need different outcomes: a normal release and a switch-off lock the trigger, whereas a pause must leave it unlocked, as OnPause does now.

With that, the first example reads differently. Switching off resets _pressedKey from 520 to -1 and stops decoding, then locks the trigger. The late release of 520 does not equal -1 and is ignored. After scanning is on again, the next 520 key-down starts decoding and marks the event handled. If scanning comes back before the finger lifts, that late release is still ignored and no longer locks the trigger or marks its event handled, which seems right, as the press it belonged to is already over.

Disposing needs the same ending, because the receiver is unregistered there and a result has nowhere to go. I wrap that call in the try and log pattern that OnPause uses, so a scanner failure cannot prevent base.Dispose from running. The list of key codes, currently repeated in both handlers, moves into IsScanKey, and the remark about the model-specific code has to point there. The program constructs this class with just a context, and nothing about construction changes.

Tests would need a stand-in for the scanner service, since the handlers talk to ScanManager directly. They should pin down the switch-off sequence with 520, where the next press calls StartDecode; a pause during a press, which calls StopDecode and ends unlocked; the overlap of 520 and 521; a second first key-down with no release between; and repeats, which must not start decoding again. An ordinary press and release should still give unlock, start, stop and lock, in that order.

@@ -26,7 +26,7 @@
 		private const int RFID_HANDLE_BUTTON_SCAN = 523;
 		/// <summary>
 		/// Model i9000s uses key code 138 as its scan key; other models reuse the left key code, so
-		/// the extra check in the key handlers adds nothing there.
+		/// the extra check in IsScanKey adds nothing there.
 		/// </summary>
 		private readonly int I9000S_BUTTON_SCAN;
 		private const int EAN13_2SUPPS_LENGTH = 15;
@@ -35,7 +35,15 @@
 		private const int UPCA_5SUPPS_LENGTH = 17;
 		private const string FIRST_RUN = "firstrun";
 		Context _context;
-		private bool _isKeyPressed = false;
+		/// <summary>
+		/// Value of _pressedKey while no scan key press is in progress.
+		/// </summary>
+		private const int NO_KEY = -1;
+		/// <summary>
+		/// Code of the scan key whose press started the current decoding, or NO_KEY.
+		/// Changed only by BeginKeyPress and EndKeyPress.
+		/// </summary>
+		private int _pressedKey = NO_KEY;
 
 		private readonly ScanManager _scannerAPI;
 		private readonly BroadcastReceiver _scanListener;
@@ -127,6 +135,10 @@
 		{
 			try
 			{
+				// The key-up of a held scan key goes to the window that takes the focus, so the
+				// press is ended here instead of waiting for a release that may never come.
+				EndKeyPress();
+
 				// Отпускаем блокировку триггера сканирования.
 				_scannerAPI.UnlockTrigger();
 
@@ -257,6 +269,11 @@
 		protected override void TurnOffInternal()
 		{
 			_isTurnedOn = false;
+
+			// A scan key may still be held: stop the decoding it started and forget the press, so
+			// the first press after the next TurnOn is not taken for its continuation.
+			EndKeyPress();
+
 			// Блокируем триггер сканирования.
 			_scannerAPI.LockTrigger();
 		}
@@ -268,23 +285,19 @@
 		protected override void OnGlobalKeyDown(object sender, View.KeyEventArgs e)
 		{
 			int key = (int)e.KeyCode;
-
-			if (key == LEFT_BUTTON_SCAN || key == RIGHT_BUTTON_SCAN || key == MIDDLE_BUTTON_SCAN || key == RFID_HANDLE_BUTTON_SCAN || key == I9000S_BUTTON_SCAN)
-			{
-				if (_scannerAPI.ScannerState && _isTurnedOn)
-				{
-					// _isKeyPressed and RepeatCount == 0 make a held key start decoding only once;
-					// auto-repeat events are ignored.
-					if (!_isKeyPressed && e.Event.RepeatCount == 0)
-					{
-						// Запускаем сканирование по нажатию кнопки сканирования.
-						_scannerAPI.UnlockTrigger();
-						_scannerAPI.StartDecode();
-						e.Handled = true;
-						_isKeyPressed = true;
-					}
-				}
-			}
+			if (!IsScanKey(key))
+				return;
+
+			if (!_scannerAPI.ScannerState || !_isTurnedOn)
+				return;
+
+			// Auto-repeat events of a held key are ignored, so one press starts decoding only
+			// once.
+			if (e.Event.RepeatCount != 0)
+				return;
+
+			BeginKeyPress(key);
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -294,23 +307,72 @@
 		protected override void OnGlobalKeyUp(object sender, View.KeyEventArgs e)
 		{
 			int key = (int)e.KeyCode;
-			if (key == LEFT_BUTTON_SCAN || key == RIGHT_BUTTON_SCAN || key == MIDDLE_BUTTON_SCAN || key == RFID_HANDLE_BUTTON_SCAN || key == I9000S_BUTTON_SCAN)
-			{
-				// Only a key-up after a key-down that this class handled stops decoding, so a
-				// key-up on its own leaves the scanner state unchanged.
-				if (_isTurnedOn && _isKeyPressed && e.Event.RepeatCount == 0)
-				{
-					// Останавливаем сканирование при отпускании кнопки.
-					_scannerAPI.StopDecode();
-
-					// Locks the trigger after each press, so only the next handled key-down
-					// unlocks it for scanning.
-					_scannerAPI.LockTrigger();
-					e.Handled = true;
-					_isKeyPressed = false;
-				}
-			}
-		}
+
+			// Only the release of the key that started the current decoding stops it. Any other
+			// key-up, including one whose press was already ended by TurnOffInternal or OnPause,
+			// leaves the scanner state unchanged.
+			if (key != _pressedKey || e.Event.RepeatCount != 0)
+				return;
+
+			// Останавливаем сканирование при отпускании кнопки.
+			EndKeyPress();
+
+			// Locks the trigger after each press, so only the next handled key-down
+			// unlocks it for scanning.
+			_scannerAPI.LockTrigger();
+			e.Handled = true;
+		}
+
+		#region Scan key press
+		/// <summary>
+		/// Checks whether the key is one of the hardware scan keys.
+		/// </summary>
+		/// <param name="key">Key code.</param>
+		/// <returns>True if the key starts scanning.</returns>
+		private bool IsScanKey(int key)
+		{
+			switch (key)
+			{
+				case LEFT_BUTTON_SCAN:
+				case RIGHT_BUTTON_SCAN:
+				case MIDDLE_BUTTON_SCAN:
+				case RFID_HANDLE_BUTTON_SCAN:
+					return true;
+				default:
+					return key == I9000S_BUTTON_SCAN;
+			}
+		}
+
+		/// <summary>
+		/// Starts decoding for a newly pressed scan key.
+		/// </summary>
+		/// <param name="key">Code of the pressed key.</param>
+		private void BeginKeyPress(int key)
+		{
+			// The newest press always wins. A press recorded earlier belongs either to another key
+			// that is still held or to a key whose release was never delivered.
+			EndKeyPress();
+
+			// Запускаем сканирование по нажатию кнопки сканирования.
+			_scannerAPI.UnlockTrigger();
+			_scannerAPI.StartDecode();
+			_pressedKey = key;
+		}
+
+		/// <summary>
+		/// Stops the decoding started by a scan key; does nothing if no press is in progress.
+		/// The trigger lock is left to the caller.
+		/// </summary>
+		private void EndKeyPress()
+		{
+			if (_pressedKey == NO_KEY)
+				return;
+
+			// Reset before the scanner call, so an exception there cannot leave the key stuck.
+			_pressedKey = NO_KEY;
+			_scannerAPI.StopDecode();
+		}
+		#endregion
 		
 		/// <summary>
 		/// Отменяет регистрацию BroadcastReceiver
@@ -613,6 +675,15 @@
 		public override void Dispose()
 		{
 			UnRegisterReceiverIfNeeded();
+			try
+			{
+				// Nobody receives results any more, so decoding must not outlive the scanner.
+				EndKeyPress();
+			}
+			catch (Exception error)
+			{
+				Log.Write(error, Log.LogType.Error);
+			}
 			base.Dispose();
 		}
 
